The skin button always sits four button-widths plus 10 pixels in from the right edge of the form. That fits a form with minimise, maximise and close buttons. A form with fewer caption buttons, or a different padding, is left with an awkward gap and has no way to move the button. Also, if the button is hidden while the form is resized and then shown again, it reappears at a stale position. Form authors should be able to set how far in from the right edge the button sits, from code or the designer. The button should be placed correctly whenever it becomes visible.

Today the button's horizontal position is computed in two places with the same expression: `Width - pbSkin.Width * 4 - 10`. OnLoad runs it unconditionally after `base.OnLoad(e)`. OnResize runs it only when `pbSkin` exists and is visible. The 4 and the 10 are literals. The only thing a form author can control about the button is whether it shows, through `ShowSkinBox`, and that setter only flips `pbSkin.Visible`.

The literal 4 counts button widths from the right edge to the skin button's left edge. One of them is the skin button itself and three are left for the caption buttons. The comment in OnLoad gives the worked case: a 1024-wide form with a 26-pixel button gives 1024 - 104 - 10 = 910. A form that has only a close button still gets 910, so there is a visible gap of two button widths between the skin button and the close button. The form author cannot close that gap without reaching into the private `pbSkin` and fighting OnResize, which would overwrite the value on the next resize anyway.

The second gap is a quieter one. Because OnResize skips the repositioning while the button is hidden, hiding it, resizing the form and then setting `ShowSkinBox = true` shows the button at whatever Left it had before the resize. Nothing repositions it until the next resize. Since the new options also need to reposition the button when they change, it makes sense to fix this with the same helper.

I want two designer-visible properties in the existing "Custom" category, with Chinese descriptions like the others. `SkinBoxButtonSlots` defaults to 4 and is the number of button widths from the right edge to the button's left edge. `SkinBoxPadding` defaults to 10 and is the extra pixel gap. The defaults reproduce today's expression exactly, so a form that sets neither, such as the example program's 1200-wide form, keeps today's position. `[DefaultValue]` matches those defaults, so the designer will not serialize them for existing forms.

I also considered a single pixel offset from the right edge. But the right value depends on the button's width, which comes from the designer, and the current formula is already written in button widths. Keeping the count-of-widths model with a separate padding stays true to the existing layout and is easier to reason about when caption buttons come and go. A single "automatic or pixel" property with a sentinel like -1 would be less clear in the property grid.

The positioning moves into one private method, `PlaceSkinBox`, which applies `Width - pbSkin.Width * skinBoxButtonSlots - skinBoxPadding`. It returns early if `pbSkin` is null. The null check already exists in OnResize, which suggests resize can fire during `InitializeComponent` before the button is created, and property setters could in principle run equally early. OnLoad calls the method directly, as before. OnResize keeps its visibility condition and calls the method, so behaviour while hidden stays as it is. The `ShowSkinBox` setter calls it when the value becomes true, which fixes the stale position. Both new property setters call it as well, so changing them at run time moves the button straight away. The worked-example comment moves with the formula and is reworded to say that the numbers are the defaults.

For validation, a slot count below 1 makes no sense, because the button would stick out past the right edge. So that setter throws `ArgumentOutOfRangeException`, which fits with `using System;` already being imported. I leave the padding unchecked. A negative padding just pushes the button a few pixels right, and someone fine-tuning against custom caption art may want that.

Examples with a 26-pixel button on a 1024-wide form: with the defaults, both the current lines and the new ones give 910. With `SkinBoxButtonSlots = 2` and the default padding, the current lines still give 910, while the new ones give 1024 - 52 - 10 = 962, which leaves room only for a close button. With `SkinBoxPadding = 0` and 4 slots, the new code gives 920.

The dialog placement in `skinWnd_Load` is computed from `pbSkin.Left`, so the dialog follows the button automatically and needs no change. The `BackgroundDrawModeChanged` relay and the click handling are untouched. The test helper and example code that create a `SkinForm` and subscribe to the event keep compiling and behaving the same, because nothing they use changes.

A test should pin down several things. With default settings, the button's Left equals Width minus four button widths minus 10 after load. Setting `SkinBoxButtonSlots` to 2 moves it to Width minus two widths minus 10 without a resize. Setting `SkinBoxPadding` shifts it by exactly the difference. Hiding the button, changing the form's width and showing it again puts it at the position matching the new width. Setting the slot count to 0 throws.

@@ -19,6 +19,8 @@
     public partial class SkinForm : SynchroForm
     {
         SkinDialog skinWnd = null;
+        int skinBoxButtonSlots = 4;
+        int skinBoxPadding = 10;
 
         /// <summary>
         /// 背景绘制模式改变后发生的事件
@@ -36,7 +38,45 @@
         public bool ShowSkinBox
         {
             get { return pbSkin.Visible; }
-            set { pbSkin.Visible = value; }
+            set
+            {
+                pbSkin.Visible = value;
+                // The button is not moved on resize while hidden, so place it again when shown.
+                if (value) PlaceSkinBox();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置皮肤设置按钮左边缘到窗体右边缘之间的按钮宽度个数（包括皮肤设置按钮本身）
+        /// </summary>
+        [Category("Custom")]
+        [Description("皮肤设置按钮左边缘到窗体右边缘之间的按钮宽度个数（包括皮肤设置按钮本身）")]
+        [DefaultValue(4)]
+        public int SkinBoxButtonSlots
+        {
+            get { return skinBoxButtonSlots; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                skinBoxButtonSlots = value;
+                PlaceSkinBox();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置皮肤设置按钮右侧额外的边距（像素）
+        /// </summary>
+        [Category("Custom")]
+        [Description("皮肤设置按钮右侧额外的边距（像素）")]
+        [DefaultValue(10)]
+        public int SkinBoxPadding
+        {
+            get { return skinBoxPadding; }
+            set
+            {
+                skinBoxPadding = value;
+                PlaceSkinBox();
+            }
         }
 
         /// <summary>
@@ -54,9 +94,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Puts the button four button-widths plus 10 pixels in from the right edge. A
-            // 1024-wide form with a 26-pixel button gives 1024 - 104 - 10 = 910.
-            pbSkin.Left = Width - pbSkin.Width * 4 - 10;
+            PlaceSkinBox();
         }
 
         /// <summary>
@@ -66,7 +104,19 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (pbSkin != null && pbSkin.Visible) pbSkin.Left = Width - pbSkin.Width * 4 - 10;
+            if (pbSkin != null && pbSkin.Visible) PlaceSkinBox();
+        }
+
+        /// <summary>
+        /// 按预留的按钮宽度个数和边距放置皮肤设置按钮。
+        /// </summary>
+        void PlaceSkinBox()
+        {
+            if (pbSkin == null) return;
+            // Puts the button SkinBoxButtonSlots button-widths plus SkinBoxPadding pixels in from
+            // the right edge. With the defaults, a 1024-wide form with a 26-pixel button gives
+            // 1024 - 104 - 10 = 910.
+            pbSkin.Left = Width - pbSkin.Width * skinBoxButtonSlots - skinBoxPadding;
         }
 
         private void pbSkin_Click(object sender, EventArgs e)
